The wave effect can freeze the game on a small sea. Each wave tick spawns 10 to 19 waves, each on a different sea cell. If fewer sea cells exist than the waves requested, the search for an unused cell never ends. With no sea cells at all, every tick throws instead. Waves should use only the cells available, and nothing should be scheduled when there is no sea.

`HandleWaves` draws `randOccurences = Random.Range(10, 20)`, so 10 to 19 waves per tick. For each wave it picks a random index into `seaPositions`. While that index is already in `randoms`, it draws again. The comment above that loop states the precondition: `seaPositions` must hold at least as many entries as `randOccurences`. Nothing enforces it. `GetSeaPosition` fills the list with every empty cell in `cellBounds` inside the fixed x and y window, and then starts `HandleWaves` on a 0.3 s repeat whatever the count is. When the island covers almost the whole window, or `cellBounds` is small, the list can hold fewer than 19 entries. Once every index has been used, the `while` loop on the main thread never exits and the game hangs.

The empty case fails differently. `Random.Range(0, 0)` returns 0, `randoms` starts empty so the `while` loop is skipped, and `seaPositions[0]` throws. That happens every 0.3 s for as long as the timer runs.

I want the fix to keep the existing look: a random count of 10 to 19 per tick, each on a distinct cell, parented to this object. So I cap the count at `seaPositions.Count` with `Mathf.Min`, after drawing it as before. With the cap, an unused index always exists while the loop runs, so the redraw loop ends with certainty. A count of zero simply skips the loop. I considered replacing the redraw with a shuffled pool of all sea indices. That would mean building a list of every sea cell, possibly thousands, on every tick, just to pick at most 19. It also changes more than the bug needs. The redraw stays, and its comment is updated to say why it now terminates.

The second place is `GetSeaPosition`. `CancelInvoke` still runs first, so a fresh scan always stops the old timer. The repeat is now started only when at least one sea cell was found. A map with no sea therefore schedules nothing rather than ticking into an empty list. The cap in `HandleWaves` would already make such ticks harmless, but starting no timer for a list that cannot change until the next scan is the clearer behaviour. Callers that index `seaPositions` directly for events are outside this change and behave as before. The `parcAnimationPaused` early return and the `waveFX` choice also stay as they are.

Two examples. With 12 sea cells and a draw of 15: today the 13th wave loops forever, because all 12 indices are taken. With the change, `randOccurences` becomes 12 and each cell gets one wave. With 0 sea cells: today the timer starts and each tick throws on `seaPositions[0]`. With the change, no timer is started, and a direct call to `HandleWaves` would spawn nothing. A test should pin down three things: a sea list shorter than 10 completes a tick with exactly that many distinct waves, an empty list spawns nothing and throws nothing, and a list of 19 or more still yields 10 to 19 distinct positions.

@@ -359,6 +359,11 @@
         }
         // Cancelling first keeps repeated calls from stacking several 0.3 s wave timers.
         CancelInvoke("HandleWaves");
+        // With no sea cell there is nowhere to spawn a wave, so no timer is started.
+        if (seaPositions.Count == 0)
+        {
+            return;
+        }
         InvokeRepeating("HandleWaves", 0f, 0.3f);
     }
 
@@ -369,15 +374,16 @@
             return;
         }
         GameObject SpawnFX = null;
-        // Each tick spawns 10 to 19 waves, because the int max of Random.Range is exclusive.
-        int randOccurences = Random.Range(10, 20);
+        // Each tick spawns 10 to 19 waves, because the int max of Random.Range is exclusive. The
+        // count is capped at the number of sea cells so that every wave still gets its own cell.
+        int randOccurences = Mathf.Min(Random.Range(10, 20), seaPositions.Count);
         List<int> randoms = new List<int>();
         for (int i = 0; i < randOccurences; i++)
         {
             int rand = Random.Range(0, seaPositions.Count);
 
-            // Indices are redrawn until unused, so seaPositions must hold at least as many entries
-            // as randOccurences.
+            // Indices are redrawn until unused. The cap above guarantees an unused index exists,
+            // so this loop always ends.
             while (randoms.Contains(rand))
             {
                 rand = Random.Range(0, seaPositions.Count);
